Multi-cell gravity pads can only be registered by computing raw cell indices by hand. This is tedious, and an index computed from coordinates past the left or right edge silently lands on the neighbouring row. A way is wanted to register a rectangular pad by position and size, with off-grid cells dropped correctly.

Today a pad covering more than one cell has to go through `AddPad`, which takes a list of flat indices. Its only filter is `c < 0 || c >= _padsAt.Length`, so it drops indices beyond either end of the whole array. It cannot tell that an index came from an off-grid coordinate in the middle of the grid. `SetPad` checks `InBounds` properly, but it only handles a single cell. Anyone describing a pad strip of several tiles, for example from a tile map that gives position and size, has to loop and call `CellIndex` themselves and repeat the bounds logic.

The fix belongs next to `SetPad` as a second convenience. It is a rectangle method taking `x, y, w, h` that walks the rectangle in coordinates, keeps only cells where `InBounds` holds, and hands the collected indices to `AddPad`. The anchor is the rectangle's origin `(x, y)`, mirroring how `SetPad` uses its position as the anchor. I considered tightening `AddPad` itself, but a flat index carries no coordinates, so wrap-around cannot be detected there. Changing its signature would break `SetPad`, which calls it, so I leave it alone. Its comment should warn about the wrap-around and point to the new helper.

For edge cases: a rectangle with `w` or `h` of zero or less, or one lying wholly off the grid, collects no cells. Rather than adding a pad with an empty `Cells` array, which the solver would iterate over for nothing and still report a verdict on, the method returns -1 and adds nothing. A partly off-grid rectangle keeps only its on-grid part. The anchor stays at `(x, y)` even if that point is off-grid, the same as an explicit anchor passed to `AddPad`. A test should pin down the clipping, the -1 case, and that the returned index matches the pad's position in `Pads`.

Here is an example on a grid of width 4. A caller computing the cell (-1, 1) by hand gets `CellIndex(-1, 1)` = 3. That index is in range, so `AddPad` keeps it, and it becomes a pad on cell (3, 0). With the rectangle helper, `AddPadRect(dir, -1, 1, 2, 1)` skips (-1, 1) and registers only cell (0, 1), index 4.

@@ -86,6 +86,9 @@
         }
 
         // Returns the pad's index in Pads. Cells outside the grid are dropped.
+        // Indices are only range-checked, so one computed from an x past the
+        // left or right edge wraps into another row; use AddPadRect to give a
+        // rectangular pad by coordinates instead.
         public int AddPad(GravityDirection dir, IList<int> cells, int anchorX, int anchorY)
         {
             int index = Pads.Count;
@@ -109,5 +112,25 @@
             if (InBounds(x, y))
                 AddPad(dir, new[] { CellIndex(x, y) }, x, y);
         }
+
+        // Convenience: a rectangular pad of w x h cells starting at (x, y),
+        // which is also its anchor. Cells are clipped by coordinate, so the
+        // rectangle never wraps across a row. Returns the pad's index in Pads,
+        // or -1 (and adds nothing) if no cell of the rectangle is on the grid.
+        public int AddPadRect(GravityDirection dir, int x, int y, int w, int h)
+        {
+            var cells = new List<int>();
+            for (int cy = y; cy < y + h; cy++)
+            {
+                for (int cx = x; cx < x + w; cx++)
+                {
+                    if (InBounds(cx, cy))
+                        cells.Add(CellIndex(cx, cy));
+                }
+            }
+            if (cells.Count == 0)
+                return -1;
+            return AddPad(dir, cells, x, y);
+        }
     }
 }
